Gray-world gains have no upper bound. A channel whose mean is tiny but still above the cutoff, such as a dark or heavily tinted frame, gets amplified many times over. Callers should be able to cap how far any channel may be boosted or cut. Existing calls must keep today's uncapped results.

CalculateWhiteBalanceParams divides the mean of all three channels by each channel mean. The only protection is the check that rejects means at or below 1e-6. Anything above that passes straight through. Take a frame with means 10, 100 and 190: grayMean is 100 and the gains come out as 10, 1 and about 0.526. Blue gets multiplied by ten. In a near-black or strongly coloured scene that turns sensor noise into a blown-out colour cast. The gains feed SetGammaLut from the movie form, so the cast would then be baked into every frame's lookup table.

I want an optional maxGain argument at the end of the signature. It goes after the out parameters, which C# permits for optional parameters. Its default is double.PositiveInfinity, so the current call that passes only the image and the four outs still compiles and gets identical values. Each gain is clamped into the range from 1/limit to limit, so the cap is symmetric for boosting and cutting. With infinity the lower bound is 0, and since every gain is positive, the clamp is a no-op. I could raise the 1e-6 threshold instead, but that would silently change results for every caller and would still not bound the gain. A cap on the ratio states the real intent directly.

For edge cases, a maxGain below 1 would make the lower bound exceed the upper one, so I treat anything below 1.0 as 1.0, which forces neutral gains. Writing the test as maxGain >= 1.0 ? maxGain : 1.0 also maps NaN to 1.0 instead of spreading NaN into the gains. valid stays true whenever the gains were computed, capped or not. The doc comment needs a sentence about the cap.

Examples: means 10, 100, 190 with maxGain 4 give 4, 1 and 0.526, because 0.526 is above 0.25. Means 80, 100, 120 with maxGain 4 stay at 1.25, 1.0 and 0.833. Without the argument, both frames give exactly what they give today. A test should pin down the default being unchanged, the upper and lower clamps, and the sub-1 and NaN handling.

@@ -39,8 +39,12 @@
         /// <summary>
         /// Computes gray-world gains, scaling each channel so its mean matches the mean of all
         /// three. Example: means 80, 100 and 120 give a gray of 100 and gains 1.25, 1.0 and 0.833.
+        /// maxGain limits each gain to the range 1/maxGain to maxGain; values below 1 act as 1,
+        /// giving neutral gains. Example: means 10, 100 and 190 with maxGain 4 give 4, 1.0 and
+        /// 0.526 instead of 10, 1.0 and 0.526. The default leaves the gains uncapped.
         /// </summary>
-        public static void CalculateWhiteBalanceParams(Mat img, out double sB, out double sG, out double sR, out bool valid)
+        public static void CalculateWhiteBalanceParams(Mat img, out double sB, out double sG, out double sR, out bool valid,
+            double maxGain = double.PositiveInfinity)
         {
             sB = sG = sR = 1.0;
             valid = false;
@@ -62,9 +66,12 @@
                     if (avgB <= 1e-6 || avgG <= 1e-6 || avgR <= 1e-6) return;
 
                     double grayMean = (avgB + avgG + avgR) / 3.0;
-                    sB = grayMean / avgB;
-                    sG = grayMean / avgG;
-                    sR = grayMean / avgR;
+                    // Clamp each gain so a weak but non-zero channel cannot be boosted without
+                    // bound. NaN or anything below 1 becomes 1, which forces neutral gains.
+                    double limit = maxGain >= 1.0 ? maxGain : 1.0;
+                    sB = Math.Min(limit, Math.Max(1.0 / limit, grayMean / avgB));
+                    sG = Math.Min(limit, Math.Max(1.0 / limit, grayMean / avgG));
+                    sR = Math.Min(limit, Math.Max(1.0 / limit, grayMean / avgR));
                     valid = true;
                 }
                 finally
